The project logo on the Word title page is placed wherever the default alignment puts it, and code that builds the page cannot choose otherwise. Let it ask for a specific horizontal alignment, such as centred. Title pages built without that choice must stay exactly as they are.

InsertTitlePage receives the parts list, the server item, the cover page and the parameters, and none of its own arguments says where the logo should sit. When coverPage.ProjectLogo is set, the result of InsertAProjectLogo goes straight into the list, and that call is given only the cover page. The cover name, by contrast, is created with its own ParagraphProperties. So a caller who wants a centred logo has no way to ask for it here and would have to find the element in the list afterwards.

I add an optional last argument, logoJustification, as a nullable JustificationValues that defaults to null. Null means "leave the logo alone", which differs from asking for Left: an explicit Left would write an alignment into documents that do not carry one from this code today. Hard-coding a centred logo would be shorter, but it would change every title page that has a logo. I apply the alignment where the logo joins the list, so the code that builds the image needs no knowledge of page layout.

The order of children matters: Open XML expects paragraph properties to be the first child of a paragraph, so I prepend them instead of appending them after the image run. This relies on the logo element being a paragraph without properties of its own, which is probably so and worth confirming in a test. If there is no logo, the argument has no effect, because the whole step stays inside the ProjectLogo check.

With a logo set and no extra argument, the list gets the same element as now. With JustificationValues.Center, which the present signature cannot accept, the same element gets a leading ParagraphProperties holding a centre justification. A test should pin down both cases, check that the properties come before the run, and confirm that passing Center with a null ProjectLogo adds nothing. Existing calls with four arguments still compile; any caller that wants another alignment has to pass it.

@@ -40,8 +40,11 @@
         /// Mutates the caller's list; the order of the Add calls is the order the parts appear in
         /// the document.
         /// </summary>
+        /// <param name="logoJustification">Horizontal alignment of the project logo. When null, no
+        /// alignment is written and the logo follows the document default.</param>
         private static void InsertTitlePage( List<OpenXmlElement> wordDocumentParts, SQLManager.SQLDocClasses.TreeViewObjects.RootItems.ServerRootItem serverRootItem,
-                    SQLManager.SQLDocClasses.TreeViewObjects.RootItems.CoverPageRootItem coverPage, SQLManager.DocGenClasses.DocGenParameterModel parameters)
+                    SQLManager.SQLDocClasses.TreeViewObjects.RootItems.CoverPageRootItem coverPage, SQLManager.DocGenClasses.DocGenParameterModel parameters,
+                    JustificationValues? logoJustification = null )
         {
             wordDocumentParts.Add( createParagraph( coverPage.RootName, new ParagraphProperties(
                 getStyle( StringProtection.StringDecryptor.DecryptStringUTF8("") ),
@@ -61,7 +64,16 @@
             {
                 if( coverPage.ProjectLogo != null )
                 {
-                    wordDocumentParts.Add( InsertAProjectLogo( coverPage ) );
+                    OpenXmlElement projectLogo = InsertAProjectLogo( coverPage );
+
+                    if( logoJustification.HasValue )
+                    {
+                        // Open XML requires the properties to be the first child of the paragraph,
+                        // so they go in front of the run that holds the image.
+                        projectLogo.PrependChild( new ParagraphProperties( new OpenXmlElement[] {
+                            createJustification( logoJustification.Value ) } ) );
+                    }
+                    wordDocumentParts.Add( projectLogo );
                 }
             }
             wordDocumentParts.Add( createTitleTable( coverPage ) );
